Importing delimited text never checks that rows have the same number of cells. A row with a stray delimiter, or one that lost a cell, is taken into the table as is. The mistake only shows up later, when code reads a column by position and gets the wrong value or runs off the end, and by then nothing says which line of the input was bad. Importers that expect a rectangular file need a way to have Import reject a ragged row at once, with the line it started on. Ragged files must still import as they do today unless the caller asks for the check.

Import pulls an optional header row off the reader with GetNextRow and then loops while Peek() is positive, adding every further row to the table. GetNextRow collects cells into an ArrayList until the line ends outside an escape, then builds a Row from the string array. Nothing compares one row's cell count with another's. "Name,Note" followed by "a,b,c" gives a header of two cells and a data row of three. "a" alone gives a row of one cell. Both are accepted without comment.

That is fine for loose data, and it must remain the default. Most of the lines that use the converter today pass a fresh ConversionSettings and expect the current results. One of them imports "a,\"\",1" under a three-column header and checks the outcome. That case is rectangular anyway, but other callers may well depend on ragged input being tolerated. So the check has to be something a caller turns on.

The natural place for such an option would be ConversionSettings, next to HasHeader, Delimiter and EscapeChar. That type lives outside this class and is probably shared with other code, so I won't grow it from here. The option goes on Converter as a public RequireEqualCellCount property, backed by a private field that defaults to false. It is written in the explicit get/set style that matches the rest of this older code with its ArrayList and StringBuilder. A caller sets it before calling Import. The existing call sites construct a Converter with new and never touch the property, so they behave exactly as before.

The check itself belongs in Import rather than inside GetNextRow. GetNextRow is concerned with one row at a time and has no notion of which row came first. Import is where the header and the body rows are told apart. I add a small private helper, CheckCellCount. It takes the row just read, the count expected so far, and the line the row started on, and it returns the count that later rows must match. When the option is off, it returns its input untouched and does no work, so the default path costs nothing beyond a method call per row.

The expected count starts at -1. The first row read sets it: the header when conversionInfo.HasHeader is true and there is data, otherwise the first data row. Using the header as the reference is right, because a data row that disagrees with the header is exactly the mistake I want to catch. With no header, the first row is the only reference available. Every later row is compared with that count. On a mismatch the helper throws ApplicationException. That is the exception type GetNextRow already uses for "Data ended while reading escaped row", so callers that catch import failures need no new handling.

To count cells I enumerate the Row with foreach over strings, the same way ExportRow already walks a row. That keeps me from relying on any member of Row that this class does not already use.

The line number is the subtle part. GetNextRow records locationOfRow as the line after incrementing CurrentLineNo on entry. It constructs the Row with CurrentLineNo as it stands at the end, which for a row with an escaped line break is the last physical line, not the first. I want the message to point where a person would start looking, which is the first line of the row. So Import reads conversionInfo.CurrentLineNo + 1 just before each GetNextRow call. That is the same value GetNextRow will store in locationOfRow, so the new message numbers lines the same way the existing escaped-row message does, including whatever the counter starts at.

Take "Name,Note" then "a,b,c" with the option on and a header. The header gives two cells, so the expected count becomes 2. The next row starts at line CurrentLineNo + 1, which is 2 if the counter starts at zero, as it probably does. It gives three cells, and Import throws "Row has 3 cells but 2 were expected. Line: 2." With the option off, the same input still yields a table whose data row has three cells, as it does now.

A multi-line case: a header "Name,Note", then a row that starts on line 2 with an escaped cell running onto line 3, and a single extra cell after it. That row has two cells and passes. If the same row had a stray delimiter at its end on line 3, the error would still say Line: 2, the line where the row began.

There are edge cases worth thinking through. A blank line inside the body reads as a row with one empty cell, because GetNextRow adds sb.ToString() at the end. With the option on and a header wider than one column, a blank line is therefore rejected. That is consistent: the row really does not have the expected shape, and silently skipping it would be a separate feature. A file ending in a single line break does not produce such a row. ReadLine consumes the break with the last line, and Peek() then returns -1. A one-column file is unaffected, since every row, blank or not, has one cell. An empty input never reaches the check, because both the header branch and the loop require Peek() > 0. The escaped-doubled-quote rule that turns a lone "" into an empty cell does not change cell counts, so it does not interact with the new check.

I considered applying the same rule on Export, so that a ragged Table could not be written out. Export has no meaningful line numbers, because cells with embedded newlines span several lines. Writing ragged data is also not wrong in itself. The option's name and documentation make clear it concerns reading, and Export stays as it is. The class summary still describes the class correctly, and no existing comment becomes false.

Tests should pin down several things. A ragged row with the option off still imports with its extra cell. The same input with the option on throws ApplicationException, and the message names the cell counts and the starting line. Without a header, the first data row sets the expected count. A row that spans two lines through an escaped newline is reported at its first line. A rectangular file with the option on imports exactly as it does with the option off.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class Converter
 	{
+		private bool requireEqualCellCount = false;
+
+		/// <summary>
+		/// When true, Import throws an ApplicationException as soon as a row does not
+		/// have the same number of cells as the first row read (the header row if
+		/// there is one). Defaults to false, which accepts ragged rows.
+		/// </summary>
+		public bool RequireEqualCellCount
+		{
+			get { return requireEqualCellCount; }
+			set { requireEqualCellCount = value; }
+		}
+
 		public Table Import(string delimitedString, ConversionSettings conversionSettings)
 		{
 			StringReader sr = new StringReader(delimitedString);
@@ -25,10 +38,16 @@
 			// commas in columns
 			ConversionInfo conversionInfo = new ConversionInfo(conversionSettings);
 
+			// number of cells every row must have when RequireEqualCellCount is set;
+			// -1 until the first row has been read
+			int expectedCellCount = -1;
+
 			// if the CSV file has a header, pull it off into the table header
 			if (delimitedReader.Peek() > 0 && conversionInfo.HasHeader)
 			{
+				int headerLineNo = conversionInfo.CurrentLineNo + 1;
 				Row headerRow = GetNextRow(delimitedReader, conversionInfo);
+				expectedCellCount = CheckCellCount(headerRow, expectedCellCount, headerLineNo);
 				csvTable.Rows.HeaderRow = headerRow;
 			}
 			
@@ -36,11 +55,44 @@
 			//  in the table as a Row
 			while (delimitedReader.Peek() > 0)
 			{
+				int rowLineNo = conversionInfo.CurrentLineNo + 1;
 				Row row = GetNextRow(delimitedReader, conversionInfo);
+				expectedCellCount = CheckCellCount(row, expectedCellCount, rowLineNo);
 				csvTable.Rows.Add(row);
 			}
 
 			return csvTable;
+		}
+
+		/// <summary>
+		/// Enforces RequireEqualCellCount for one imported row.
+		/// </summary>
+		/// <param name="row">the row just read</param>
+		/// <param name="expectedCellCount">the cell count required so far, or -1 if no row was read yet</param>
+		/// <param name="lineNo">the line the row started on</param>
+		/// <returns>the cell count that later rows must match</returns>
+		private int CheckCellCount(Row row, int expectedCellCount, int lineNo)
+		{
+			if (!requireEqualCellCount)
+			{
+				return expectedCellCount;
+			}
+
+			int cellCount = 0;
+			foreach (string cell in row)
+			{
+				cellCount++;
+			}
+
+			if (expectedCellCount == -1)
+			{
+				return cellCount;
+			}
+			if (cellCount != expectedCellCount)
+			{
+				throw new ApplicationException("Row has " + cellCount + " cells but " + expectedCellCount + " were expected. Line: " + lineNo + ".");
+			}
+			return expectedCellCount;
 		}
 
 		private Row GetNextRow(TextReader tr, ConversionInfo conversionInfo)
